The manual point handler in FRM_Lokalisierung builds a point's map symbol in two places, once for a new point and once when an edited point has no symbol yet. Both copies repeat the same steps: layer, fixed height, label, dictionary entry and drawn flag. A later change to one copy can easily miss the other. The symbol should be built in one place, and nothing the user sees should change.

BTN_Punkt_OK_Click has two branches that both put a symbol on the map. In the new-point branch, when X+Y of the read coordinates is positive, it calls CL_aldenorVDRAW.BlockInsert_HDL with SymbolmanuellerPunkt at (X, Y, 999) on "HDPunktLayer". It resolves the handle to a vdInsert, sets the Label to the point name, adds it to SymbolInsertListe under that name and sets Gezeichnet. The edit branch repeats those five statements word for word for listPunkte[intGewaehlterPunkt] when that point is not yet Gezeichnet. The only difference is which Punkte object they read from.

This duplication matters because the steps depend on each other. RoverTempListBoxAktualisieren and AllePunkteAusKarteLoschen find a symbol by its Label, and the indexer lines right after the edit branch need the dictionary key to exist. If someone changes one copy, for example the layer name, the label or the key, the branches drift apart. Then a point entered as height-only and given a position later would get a symbol that behaves differently from one created directly.

I move the five statements into one private method that takes the Punkte. Because Punkte is a reference type, the method can set Gezeichnet on the object the caller holds. That works for the local Temp and for the list element alike. I also move the comment about the layer and the label into that method, because it describes those statements. I keep the conditions at the call sites: the X+Y check in the new-point branch, and the Gezeichnet check inside the X+Y check in the edit branch. The edit branch goes on to move, invalidate and update the symbol, which the new-point branch does not do. Folding those conditions or the InsertionPoint updates into the method would mix two different jobs. Returning only the vdInsert and leaving the label and the Add to each caller would keep most of the duplication.

Behaviour does not change. Take a new point "P1" with X=100, Y=200, Z=0. Today and afterwards it gets a symbol at (100, 200, 999), labelled and keyed "P1", and Gezeichnet is true before lfdNr is assigned and the point is appended. Now take a point first entered as height-only, X=0, Y=0, Z=5, and then edited to X=100, Y=200, Z=5. Its X and Y are formatted into KoGelesen first. The symbol is then inserted at (100, 200, 999) from those stored values, and the following lines move it to z=5 as before. A duplicate key still throws from the same Add, and both callers still avoid it. The new-point branch removes an existing entry of the same name first, and the edit branch only inserts when Gezeichnet is false.

A test should pin down three things. A new positioned point ends up with exactly one SymbolInsertListe entry, with a matching label. A height-only point that gets a position through editing gains that entry and Gezeichnet. A second edit of the same point adds nothing and only moves the existing symbol.

@@ -190,6 +190,23 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the manual-point symbol at the point's read X and Y, labels it with the point
+        /// name, registers it in SymbolInsertListe under that name and marks the point Gezeichnet.
+        /// The name must not be a key yet, otherwise the Add throws.
+        /// </summary>
+        private void SymbolFuerPunktEinfuegen(Punkte punkt)
+        {
+            // The block is inserted on "HDPunktLayer", the layer created by PunktLayerAnlegen,
+            // and the returned handle is resolved to the vdInsert. Setting the label to the point
+            // name lets AllePunkteAusKarteLoschen and the RoverTemp list find the symbol.
+            vdHandle temp = CL_aldenorVDRAW.BlockInsert_HDL(m_vdDocument, SymbolmanuellerPunkt, new Point3D(punkt.KoGelesen.X, punkt.KoGelesen.Y, 999), 1, 0, "HDPunktLayer", null);
+            vdInsert vdInsertTemp = (vdInsert)m_vdDocument.FindFromHandle(temp, typeof(vdInsert));
+            vdInsertTemp.Label = punkt.Bezeichnung;
+            SymbolInsertListe.Add(punkt.Bezeichnung, vdInsertTemp);
+            punkt.Gezeichnet = true;
+        }
+
         private void BTN_Punkt_Aendern_Click(System.Object sender, System.EventArgs e)
         {
             // In edit mode the panel keeps the current field values, and BTN_Punkt_OK_Click
@@ -282,15 +299,7 @@
                 //Jetzt noch maln Kennzeichen setzen                            
                 if (Temp.KoGelesen.X + Temp.KoGelesen.Y > 0)
                 {
-                    // The block is inserted on "HDPunktLayer", the layer created by
-                    // PunktLayerAnlegen, and the returned handle is resolved to the vdInsert.
-                    // Setting the label to the point name lets AllePunkteAusKarteLoschen and the
-                    // RoverTemp list find the symbol.
-                    vdHandle temp = CL_aldenorVDRAW.BlockInsert_HDL(m_vdDocument, SymbolmanuellerPunkt, new Point3D(Temp.KoGelesen.X, Temp.KoGelesen.Y, 999), 1, 0, "HDPunktLayer", null);
-                    vdInsert vdInsertTemp = (vdInsert)m_vdDocument.FindFromHandle(temp, typeof(vdInsert));
-                    vdInsertTemp.Label = Temp.Bezeichnung;
-                    SymbolInsertListe.Add(Temp.Bezeichnung, vdInsertTemp);
-                    Temp.Gezeichnet = true;
+                    SymbolFuerPunktEinfuegen(Temp);
                 }
 
 
@@ -320,11 +329,7 @@
                     // gets one now, so the indexer lines below find its key.
                     if ((!listPunkte[intGewaehlterPunkt].Gezeichnet))
                     {
-                        vdHandle temp = CL_aldenorVDRAW.BlockInsert_HDL(m_vdDocument, SymbolmanuellerPunkt, new Point3D(listPunkte[intGewaehlterPunkt].KoGelesen.X, listPunkte[intGewaehlterPunkt].KoGelesen.Y, 999), 1, 0, "HDPunktLayer", null);
-                        vdInsert vdInsertTemp = (vdInsert)m_vdDocument.FindFromHandle(temp, typeof(vdInsert));
-                        vdInsertTemp.Label = listPunkte[intGewaehlterPunkt].Bezeichnung;
-                        SymbolInsertListe.Add(listPunkte[intGewaehlterPunkt].Bezeichnung, vdInsertTemp);
-                        listPunkte[intGewaehlterPunkt].Gezeichnet = true;
+                        SymbolFuerPunktEinfuegen(listPunkte[intGewaehlterPunkt]);
                     }
 
                     SymbolInsertListe[listPunkte[intGewaehlterPunkt].Bezeichnung].InsertionPoint.x = GlobalLocal.VermesserFormat(Gelesen.X,3);
